The file tree export only works for trees of moderate depth. Once folders nest to about 32 levels, counting the top node, the JSON nesting goes past the serializer's default limit and the whole export fails, so one very deep folder in either tree costs the user both. The walk that gathers the nodes also gets deeper with every folder level. Deeply nested trees should export completely, and walking them should not need more call depth as they get deeper. Trees that export today must give the same JSON, with nodes in the same order.

The export builds two trees, puts them in an array and serializes that array with a fresh JsonSerializerOptions. Converters and indentation are configured, but nothing sets MaxDepth, so System.Text.Json applies its default of 64. That default is sensible for ordinary payloads. Here, though, the nesting of the document follows the user's folder structure, and nothing in this code keeps that structure shallow.

The limit is used up twice as fast as one might expect. The outer array is depth 1 and a top node's object is depth 2. Its Children array is depth 3, the next node down is depth 4, and so on. A node at level n therefore sits at depth 2n and its Children array at 2n + 1. At level 31 those are 62 and 63, which fit. At level 32 they are 64 and 65, which do not, even when that last Children array is empty.

When the limit is exceeded, the serializer throws a JsonException instead of truncating. Both trees are in the same array, so a deep folder in the shared-root tree also loses a perfectly good root tree. It happens at the very end, after every ListNodes call has been made. FromObjectToJson receives the options and probably hands them straight to the serializer, so the options are the right place to lift the limit.

The second half of the problem is the walk. GetChildrenFor calls itself for each child through ToArrayAsync, so every level of folders adds another async iterator and another pending array. If ListNodes completes synchronously, which is likely whenever its answers are already in memory, those calls really do nest on the thread's stack. Raising the JSON limit alone would accept deeper trees while leaving a walk that gets heavier with each level, so I want to handle both together.

The simplest fix would be a very large constant for MaxDepth. I prefer not to do that, because any constant is another guess, and a limit derived from the data still catches a runaway structure inside a node's own fields. The walk already knows how deep it goes, so it can report the number. The limit becomes two per level of the deeper tree plus 64 for whatever a node's fields nest. That allowance matters because LocalNodeInfo goes through a custom converter, and I do not want to assume how many levels it writes.

For the walk I replace the recursion with an explicit stack of open nodes. Each entry holds the node, a queue of children still to visit and the list of children already exported. While the top entry has unvisited children, the next one is listed and pushed. When its queue is empty, the entry is popped, its finished children become an array, and the resulting ExportedNode goes to the entry below. When the stack is empty, the array belongs to the parent the caller passed in.

Building bottom-up is deliberate. The present code sets Children in the object initializer along with the other fields, and I keep it that way, so nothing depends on whether ExportedNode allows its properties to be assigned later. The alternative of creating parents first and filling in their children afterwards would be a little shorter, but it would rest on that assumption. It would also give up the simple property that a node is complete as soon as it exists.

The order of calls stays as it is. Take a top node with children a and b, where a has one child c. The present recursion asks ListNodes for the top node, then a, then c, then b, and the stack does exactly the same. Children come out as a followed by b, with c under a. The walk reports three levels, so the limit becomes 2 × 3 + 64 = 70, where today it is 64, and the document is identical because the limit never affects what is written.

Now take a chain of 40 nodes counting the top one. The deepest node sits at depth 80 and its empty Children array at 81. Under the present options that is over 64 and the export throws. With the new code GetChildrenFor returns 40 levels, the limit is 144, and the chain is serialized whole. A top node with no children gives one level, a limit of 66 and an empty Children array, as now.

One small difference is that each child listing is copied into a queue before any of those children is visited, whereas the foreach visits them as it enumerates. For a listing that is already materialized this changes nothing. I considered listing siblings in parallel while restructuring, but whether the node operations tolerate concurrent calls would have to be checked, and it has nothing to do with depth. The walk's state is all local to the call, which matters because the exporter is registered as a single instance under both of its interfaces.

There are limits to what this achieves. The serializer still descends through the object graph in its own way, so a tree thousands of levels deep could still be a problem there, but that is far beyond where exports break now. Anyone reading a very deep export with System.Text.Json will also need a higher limit on their side, since the reader has the same default. I see no reason to flatten the format to avoid that, because existing readers probably rely on its shape.

A test should use fake node operations that serve a chain of 31, 32 and 40 nodes, and check that each export succeeds and contains every name once. It should put the deep chain in the root tree in one case and in the shared-root tree in another, so that taking the larger level count is pinned. A branching tree should assert the order of ListNodes calls and of the exported children, and a shallow tree should be compared with its current JSON text. The comments that describe the recursion and the output need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * depth-first through ListNodes, copying each node's fields into an ExportedNode. Every child list
  * is fully awaited into an array before its parent is built, so the whole tree is in memory before
  * serialization. The output is a two-element array, with the root tree first and the shared-root
- * tree second.
+ * tree second. The JSON nesting limit is set from the deeper of the two trees, so a deep folder
+ * structure does not make the export fail.
  */
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +24,12 @@
 /// </summary>
 internal class FileTreeExporterV4 : IFileTreeExporter, EvriLix.Shared.Contracts.FileTreeManager.IFileTreeExporter
 {
+    // Every tree level nests one array and one object in the JSON.
+    private const int JsonDepthPerLevel = 2;
+
+    // Room for whatever the fields of a single node nest; the same as the serializer's default limit.
+    private const int JsonDepthForFields = 64;
+
     private readonly IRalveRiaJournalInfo _journalInfo;
     private readonly IRalveRiaJournalNodeOperations _nodeOperations;
 
@@ -41,9 +48,10 @@
         var rootJournalId = _journalInfo.RootJournalId;
         // The root journal id is passed both as the journal and as the node to look up.
         var rootParent = await _nodeOperations.FindNodeRaw(rootJournalId, rootJournalId);
+        var (rootChildren, rootLevels) = await GetChildrenFor(rootParent);
         var root = new ExportedNode
         {
-            Children = await GetChildrenFor(rootParent).ToArrayAsync(),
+            Children = rootChildren,
             Reference = rootParent.Reference,
             NodeId = rootParent.NodeId,
             Name = rootParent.Name,
@@ -56,9 +64,10 @@
 
         var sharedRootJournalId = _journalInfo.SharedRootJournalId;
         var sharedRootParent = await _nodeOperations.FindNodeRaw(sharedRootJournalId, sharedRootJournalId);
+        var (sharedRootChildren, sharedRootLevels) = await GetChildrenFor(sharedRootParent);
         var sharedRoot = new ExportedNode
         {
-            Children = await GetChildrenFor(sharedRootParent).ToArrayAsync(),
+            Children = sharedRootChildren,
             Reference = sharedRootParent.Reference,
             NodeId = sharedRootParent.NodeId,
             Name = sharedRootParent.Name,
@@ -73,6 +82,9 @@
         // is the shared-root tree.
         var data = new[] { root, sharedRoot };
         var options = new JsonSerializerOptions();
+        // The default limit would reject trees of 32 or more levels, so it follows the deeper tree.
+        var levels = new[] { rootLevels, sharedRootLevels }.Max();
+        options.MaxDepth = JsonDepthPerLevel * levels + JsonDepthForFields;
         // Enum values such as NodeType are written as camelCase strings rather than numbers.
         options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase));
         options.Converters.Add(new LocalNodeInfoConverter());
@@ -82,16 +94,42 @@
     }
 
     /// <summary>
-    /// Recurses once per child, so the call depth grows with the tree depth. A node for which
-    /// ListNodes yields nothing gets an empty Children array.
+    /// Keeps the open nodes on its own stack, so the call depth does not grow with the tree depth.
+    /// A node for which ListNodes yields nothing gets an empty Children array. Levels is the depth
+    /// of the tree, with the parent itself as the first level.
     /// </summary>
-    private async IAsyncEnumerable<ExportedNode> GetChildrenFor(Node parent)
+    private async Task<(ExportedNode[] Children, int Levels)> GetChildrenFor(Node parent)
     {
-        foreach (var child in await _nodeOperations.ListNodes(parent))
+        var open = new Stack<OpenNode>();
+        open.Push(await OpenWithChildren(parent));
+        var levels = 1;
+
+        while (true)
         {
-            yield return new ExportedNode
+            var current = open.Peek();
+            if (current.Unvisited.TryDequeue(out var next))
             {
-                Children = await GetChildrenFor(child).ToArrayAsync(),
+                open.Push(await OpenWithChildren(next));
+                if (open.Count > levels)
+                {
+                    levels = open.Count;
+                }
+
+                continue;
+            }
+
+            // Everything below the current node is exported, so the node itself can be built.
+            open.Pop();
+            var children = current.Exported.ToArray();
+            if (open.Count == 0)
+            {
+                return (children, levels);
+            }
+
+            var child = current.Node;
+            open.Peek().Exported.Add(new ExportedNode
+            {
+                Children = children,
                 Reference = child.Reference,
                 NodeId = child.NodeId,
                 Name = child.Name,
@@ -100,7 +138,23 @@
                 NodeType = child.NodeType,
                 ModTime = child.ModTime,
                 LocalNodeInfo = child.LocalNodeInfo
-            };
+            });
         }
     }
+
+    private async Task<OpenNode> OpenWithChildren(Node node)
+    {
+        var unvisited = new Queue<Node>();
+        foreach (var child in await _nodeOperations.ListNodes(node))
+        {
+            unvisited.Enqueue(child);
+        }
+
+        return new OpenNode(node, unvisited, new List<ExportedNode>());
+    }
+
+    /// <summary>
+    /// A node whose children are still being exported.
+    /// </summary>
+    private sealed record OpenNode(Node Node, Queue<Node> Unvisited, List<ExportedNode> Exported);
 }
